When several items are dragged onto an unlocked dashboard panel, only the first one counts. If it is not a resource file, or has no name, nothing is inserted, even when a usable resource follows it in the same drag. The cursor can also mislead: it promises a copy for a resource file without a name, and the drop then does nothing. The panel should show the first named resource found anywhere among the dragged items, and should offer the copy only when the drop would insert a picture. Still insert one picture per drop.

The two drag handlers each decide for themselves whether a drag is usable, and they do not agree. OnDragOver sets the effect to Copy when items[0].FullClassName equals the full name of ResourceFile and looks no further. The drop code starts from the same items[0], but also wants item.Tags to be non-null and to contain the key "Name" before it calls ActionInsertControl. So there are two gaps with one root: everything hangs on the first array element, and the hover test is looser than the drop test.

Take a drag whose first item is of some other class and whose second is a ResourceFile with "Name" set to "logo.png". Under the present lines the hover test fails on items[0], so the effect stays whatever base.OnDragOver left. The drop test fails on the same element, so no picture control goes in. With the new lines the search passes over the first item and stops at the second, the effect becomes Copy, and the drop inserts one picture control whose ImageResource is "logo.png".

Now take a drag with a single ResourceFile whose Tags is null. Today the hover sets Copy because the class name matches, and the drop then quietly does nothing. With the new lines the search finds no match, this handler leaves the effect alone, and the drop still inserts nothing. A drag that starts with a resource file but holds no named one is the one case where a user is offered less than before, and it is the intended difference: the offer was never honoured here. The base handler may still set an effect of its own for such a drag, and I leave that as it is.

The simplest way to keep the handlers in step is to give them one shared search, TryGetResourceName, which takes the item array and hands back the name. I could loop in each handler instead, but then the class test and the tag test would both exist twice, and that duplication would let them drift apart. The handlers keep their own checks on Locked and on the data format, since those already match in substance and need no change.

I considered inserting a picture for every named resource in the drag. The code argues against it: right after ActionInsertControl the image is set through this.Control, a single control on the panel. A second insertion into the same panel would probably replace the first or need a layout decision about splitting, and that should not happen silently on a drop. One picture per drop, taken from the first match in array order, keeps the existing behaviour for every drag that already works.

The search reports success separately from the name itself. Today the drop asks only whether the "Name" key exists, not whether its value is filled, and I keep it that way: a null or empty value under that key still counts as a match. If I used a null name to mean that nothing was found, I would be changing that rule in passing. A null array and an empty one both end in no match, as they do now. The cast to string moves into the search, so it also runs while hovering; the drop already relies on that value being a string, so I expect no trouble from it.

Nothing changes for the code that owns the panel. The dashboard editor constructs it and calls InitSimulation and FinishSimulation with the engine state, and none of that touches dragging. The comments do need attention, because both the description at the top and the one in OnDragOver speak of the first item, which would no longer be true.

Tests should pin down the order and the agreement between hover and drop. A foreign item followed by a named resource should offer Copy and insert that resource; an unnamed resource followed by a named one should pick the second; two named resources should give one picture with the first name. A drag with only unnamed resources should insert nothing and not have its effect raised to Copy by this handler, and a locked panel should ignore all of these.

@@ -2,8 +2,8 @@
  * Hosts dashboard controls in a layout panel and passes simulation lifecycle calls on to them.
  * InitSimulation and FinishSimulation walk AllControls and hand the runtime state to each
  * DashboardControl, and errors during finishing are reported per control. Dropping resource-file
- * data onto an unlocked panel inserts a picture control that shows the first item's named
- * resource.
+ * data onto an unlocked panel inserts a picture control that shows the first named resource
+ * found among the dragged items.
  */
 using System;
 using System.Windows.Forms;
@@ -53,12 +53,13 @@
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
-            // Copy is offered only when the first dragged item is a resource file. Otherwise the
-            // effect left by the base handler stands.
+            // Copy is offered only when a dragged item is a named resource file, the same test
+            // OnDragDrop uses. Otherwise the effect left by the base handler stands.
             if (!this.Locked && drgevent.Data.GetDataPresent(DtoHelper.FormatName))
             {
                 DataItem[] items = DtoHelper.DataItemsFromDataObject(drgevent.Data);
-                if (items != null && items.Length > 0 && items[0].FullClassName == typeof(ResourceFile).FullName)
+                string resourceName;
+                if (TryGetResourceName(items, out resourceName))
                     drgevent.Effect = DragDropEffects.Copy;
             }
         }
@@ -69,21 +70,33 @@
             if (!Locked && drgevent.Data.GetDataPresent(DtoHelper.FormatName))
             {
                 DataItem[] items = DtoHelper.DataItemsFromDataObject(drgevent.Data);
-                if (items != null && items.Length > 0)
+                string resourceName;
+                if (TryGetResourceName(items, out resourceName))
                 {
-                    DataItem item = items[0];
-                    // Items without a Name tag are ignored, so no picture control is inserted
-                    // without a resource.
-                    if (item.FullClassName == typeof(ResourceFile).FullName && item.Tags != null)
-                        if (item.Tags.ContainsKey("Name"))
-                        {
-                            // The image resource is set through this.Control right after
-                            // insertion, and the cast expects picture control properties there.
-                            this.ActionInsertControl(new LayoutControlType(typeof(PictureControl).Name, null));
-                            ((PictureControlProperties)this.Control.Properties).ImageResource = (string)item.Tags["Name"];
-                        }
+                    // The image resource is set through this.Control right after insertion, and
+                    // the cast expects picture control properties there. Only one picture control
+                    // is inserted per drop.
+                    this.ActionInsertControl(new LayoutControlType(typeof(PictureControl).Name, null));
+                    ((PictureControlProperties)this.Control.Properties).ImageResource = resourceName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first named resource file among the dragged items. Items of other classes and
+        /// resource files without a Name tag are skipped.
+        /// </summary>
+        private static bool TryGetResourceName(DataItem[] items, out string resourceName)
+        {
+            resourceName = null;
+            if (items != null)
+                foreach (DataItem item in items)
+                    if (item.FullClassName == typeof(ResourceFile).FullName && item.Tags != null && item.Tags.ContainsKey("Name"))
+                    {
+                        resourceName = (string)item.Tags["Name"];
+                        return true;
+                    }
+            return false;
         }
 
         #region Component Designer generated code
